The host can put only one unit on the field at a time, and it can only take everything off at once. Anyone who wants a battle of several units a side has to work out each position, and units placed next to each other turn inwards instead of facing the same way.

Let callers field a straight row of one blueprint, with a chosen count and spacing, all facing alike. Let them ask which of a side's spawned units are still in the scene, and clear one side while the other stays. Single spawning and full clearing must behave as they do today.

Spawn takes one blueprint, one position and one team, and works out a rotation from the position alone: look is the vector from the unit back to the centre of the field, flattened to the ground. It hands that to the game, takes the Unit off the first object made and puts it in spawned. That list holds bare Unit references, so once a unit is in it, nothing records which side it was spawned for.

For a duel this is enough, and the example program does just that, with its first unit red at (-6, 0, 0). For a group it is awkward. A caller has to compute the positions, and even correct positions do not give a straight formation, because every unit turns towards the centre from where it stands itself. A rank is supposed to share one direction.

A concrete case: three red units at x = -6 with z of 2, 0 and -2. Under the present Spawn their look vectors are (6, 0, -2), (6, 0, 0) and (6, 0, 2), so the outer two turn inwards by a little over 18 degrees. The caller cannot prevent it, since Spawn accepts no rotation.

So I want a row as an operation of its own. SpawnRow takes the middle of the row, the team, the count and the spacing. It computes the rotation once, from the middle, and uses it for every unit. For a middle of (-6, 0, 0), a count of 3 and a spacing of 2, the shared direction is along positive x and the right-hand vector is (0, 0, -1). The first offset is -2, so the units land at z of 2, 0 and -2, in that order, all looking straight ahead, give or take float rounding.

I considered adding an optional rotation to Spawn and leaving the loop to callers. That would fix the facing, but each test would still do the centring arithmetic, which is the part that is easy to get wrong for an even count. With four units the offsets have to be -3, -1, 1 and 3 at spacing 2, and starting from minus half of (count - 1) times the spacing gives exactly that. Keeping it in one place is worth a method, and Spawn keeps the signature its callers use.

The two methods need to share what they have in common without changing what a single spawn does. I move the two rotation statements into Facing word for word, including the 0.0001 threshold and the fall back to identity, and the call into the game goes into Place along with the null handling and the record keeping. I deliberately do not normalise look on the way, because that could alter the last bits of a rotation, and a simulated battle can be sensitive to such things. Spawn becomes Place with Facing of its own position, so its result is computed from the same expressions as before.

The second half of the need is sides. ClearUnits destroys everything in spawned and empties it, so with three reds and three blues on the field a caller who wants a fresh red side loses all six. To separate them I have to know the side of each entry. I could probably ask the unit itself, but a unit's own idea of its team might change during a battle if an ability turns it, and I would have to check how the game treats that. The side it was spawned for is known for certain at the moment of spawning, so I store it then, in a small private struct next to the unit.

A dictionary of lists per team was the other obvious shape. I prefer one list, because it keeps the spawn order across both sides. Full clearing then walks the units in the same order as now, and the engine sees the same sequence of Destroy calls. A pair of entries per unit also leaves the null test where it was, which matters because a unit may already have been destroyed by something else before the host clears up.

Both forms of clearing go through one Clear that takes a predicate. With a predicate that is always true it destroys each unit that is still there, empties the list and steps one frame, as ClearUnits does at present, and that frame still happens when the list is empty. With a team it touches only that side's entries and leaves the others recorded, so a later full clear still finds them. In the case of three against three, clearing red leaves the three blues standing and tracked. The test setup clears everything after each battle, and that call keeps its meaning.

Units answers which of a side's units are still in the scene. It filters on the recorded side and on the same null comparison, so destroyed units drop out without anyone tidying the list. It says nothing about whether a unit is alive: a dead body that is still an object in the scene counts, and the comment speaks of the scene for that reason. I return a new list, so a caller can hold or change it without disturbing the host's own records.

Some edges fall out of the arithmetic. A count of 1 gives an offset of zero, so the unit stands at the middle with the rotation Spawn would give it there. A count of zero or less never enters the loop and returns an empty list. A row whose middle is the centre of the field has no direction to look in, so Facing returns identity and the row lies along x, looking along z. If the game makes no unit for a slot, Place returns null as Spawn does today, and the row leaves it out rather than handing back a null among the units.

Tests should pin down the geometry first: positions and equal rotations for three and for four units, compared with a small tolerance because the right-hand vector comes out of a quaternion. Next, a row of each side, with red cleared, should leave Units empty for red and full for blue, and a full clear after that should leave both empty. Last, a single Spawn away from the centre should still face the centre from its own position, so nobody later makes it share the row's rule by accident.

@@ -1,7 +1,7 @@
 // The hosts' part, shared by the start (Program.cs) and the tests: a temporary root for the
 // loader's folders, the loader starting the core and the pack, engine frames, the game's content
-// and unit lists, spawning units, the battle's start and end, the player's possessing a unit, and
-// the unit editor.
+// and unit lists, spawning units (one, or a row of them) and taking a side's units away again, the
+// battle's start and end, the player's possessing a unit, and the unit editor.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
 public static class Host
 {
     static bool started;
-    static readonly List<Unit> spawned = new List<Unit>();
+    /// <summary>What was spawned and not cleared yet, in the order it was spawned.</summary>
+    static readonly List<Placed> spawned = new List<Placed>();
 
     /// <summary>The temporary folder the loader's paths sit under.</summary>
     public static string Root { get; private set; }
@@ -65,12 +66,53 @@
     /// <summary>Spawns one unit of the blueprint through the game, facing the centre of the field.</summary>
     public static Unit Spawn(UnitBlueprint bp, Vector3 position, Team team)
     {
+        return Place(bp, position, Facing(position), team);
+    }
+
+    /// <summary>
+    /// Spawns a row of units of the blueprint, side by side, with the row's middle at the given
+    /// point. All look the same way, from the middle towards the centre of the field, so the row
+    /// stands straight; a row in the centre itself looks along z. Returns the units from left to
+    /// right as they see it; one the game did not make is left out.
+    /// </summary>
+    /// <param name="spacing">The distance between neighbours in the row.</param>
+    public static List<Unit> SpawnRow(UnitBlueprint bp, Vector3 middle, Team team, int count, float spacing)
+    {
+        Quaternion rotation = Facing(middle);
+        Vector3 right = rotation * Vector3.right;
+        float first = -(count - 1) * spacing / 2f;
+        var row = new List<Unit>();
+        for (int i = 0; i < count; i++)
+        {
+            Unit unit = Place(bp, middle + right * (first + i * spacing), rotation, team);
+            if (unit != null) row.Add(unit);
+        }
+        return row;
+    }
+
+    /// <summary>The rotation that looks from the position to the centre of the field.</summary>
+    static Quaternion Facing(Vector3 position)
+    {
         Vector3 look = new Vector3(-position.x, 0f, -position.z);
-        Quaternion rotation = look.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(look) : Quaternion.identity;
+        return look.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(look) : Quaternion.identity;
+    }
+
+    /// <summary>Has the game make one unit and keeps it with its side; null if none was made.</summary>
+    static Unit Place(UnitBlueprint bp, Vector3 position, Quaternion rotation, Team team)
+    {
         GameObject[] made = bp.Spawn(position, rotation, team, 1f, null);
         Unit unit = made != null && made.Length > 0 ? made[0].GetComponent<Unit>() : null;
-        if (unit != null) spawned.Add(unit);
+        if (unit != null) spawned.Add(new Placed(unit, team));
         return unit;
+    }
+
+    /// <summary>The units spawned for the side that are still in the scene, in the order they were spawned.</summary>
+    public static List<Unit> Units(Team team)
+    {
+        var units = new List<Unit>();
+        foreach (Placed p in spawned)
+            if (p.Side == team && p.Made != null) units.Add(p.Made);
+        return units;
     }
 
     static GameStateManager State { get { return ServiceLocator.GetService<GameStateManager>(); } }
@@ -98,9 +140,21 @@
     /// <summary>Destroys every unit spawned so far and steps a frame.</summary>
     public static void ClearUnits()
     {
-        foreach (Unit u in spawned)
-            if (u != null) UnityEngine.Object.Destroy(u.gameObject);
-        spawned.Clear();
+        Clear(p => true);
+    }
+
+    /// <summary>Destroys the units spawned for one side, leaves the other side's, and steps a frame.</summary>
+    public static void ClearUnits(Team team)
+    {
+        Clear(p => p.Side == team);
+    }
+
+    /// <summary>Destroys and forgets the spawned units the test picks, then steps a frame.</summary>
+    static void Clear(Predicate<Placed> which)
+    {
+        foreach (Placed p in spawned.FindAll(which))
+            if (p.Made != null) UnityEngine.Object.Destroy(p.Made.gameObject);
+        spawned.RemoveAll(which);
         EngineLoop.Step();
     }
 
@@ -124,4 +178,17 @@
         MCCreator.CloseEditor();
         EngineLoop.Step();
     }
+
+    /// <summary>A spawned unit and the side it was spawned for.</summary>
+    struct Placed
+    {
+        public readonly Unit Made;
+        public readonly Team Side;
+
+        public Placed(Unit made, Team side)
+        {
+            Made = made;
+            Side = side;
+        }
+    }
 }
